Expired realtime diagram data is cleared in one all-or-nothing operation. When a long stretch has piled up, for example after earlier cleanups failed, a single error leaves every expired record in place. The next check then faces the same backlog plus a little more. Cleanup should work through a long backlog from the oldest data forward and keep whatever it has already cleared when a later part fails. The number of operations per check must stay bounded, however old the earliest data is. A short backlog should still be cleared in one operation, and failures should stay silent.

The validity check runs on a period of 60 seconds. It takes the start of the diagram interval and, if that lies before `lastTimeAcceptable`, hands only the window start to `RemoveOldDataWithinOperation`. That method makes one `RemoveExpired` call between `StartEditing` and `StopEditing`. Any exception leads to `AbortEditing` and is swallowed, and an error outside that inner block is swallowed too. The existing comment says as much: old data stays until a later check succeeds.

That is fine in steady state, when each check has roughly a minute of data to drop. It is weak when cleanup has fallen behind. The size of the one operation grows with the backlog, and so, probably, does the chance that something goes wrong inside it. Since an abort discards everything, a failure gains nothing, and the following check starts from the same earliest date with slightly more to remove. Nothing in the present flow lets a struggling cleanup catch up gradually.

Take a window start of 08:00 and an earliest stored date of 05:30. Today there is one call to `RemoveExpired` with 08:00, and if it throws, the whole two and a half hours remain. I want limits of 06:00, 07:00 and 08:00 instead, each in its own operation. If the third one fails, everything before 07:00 is already gone and the next check has only the last hour or so to deal with.

I count the limits backwards from the window start rather than forwards from the earliest date. The last limit is then exactly `lastTimeAcceptable`, with no clamping needed, so a fully successful pass ends with the same call that is made today. The first offset is the largest multiple of the step that is strictly smaller than the backlog, which is what `(backlogTicks - 1) / stepTicks * stepTicks` gives. Every limit therefore lies after the earliest date, and the subtraction cannot run off the bottom of the `DateTime` range.

The common case must not become more expensive. With 07:45 stored and a window start of 08:00, the backlog is fifteen minutes, the offset comes out as zero, and there is a single operation with 08:00, as now. A backlog of exactly one hour also gives zero, because of the minus one. The guard in `ValidateContents` only lets through a start strictly before the window start, so the backlog is always positive and the loop always runs at least once.

Fixed one-hour steps alone would be dangerous, because one stray record with a very old date would produce a huge number of operations in a single check. So I cap the count at 24 and stretch the step when the backlog exceeds a day. The division rounds up, so the cap really holds: ten days give a step of ten hours and 24 operations. The price is that a stray date makes the steps coarse, and most of the real data may then fall into the last one. That is no worse than today's single operation, and once the stray record is cleared, later checks go back to finer steps.

The alternative I considered is asking `GetDiagramInterval` again after every step and continuing from the new earliest date, which would skip gaps neatly. It relies on the interval reflecting a removal immediately, and if it did not, the loop would need its own protection against making no progress. Computing all limits from one reading terminates by construction. Retrying the full removal straight away is another option, but it repeats the same large operation and still saves nothing on failure.

For the loop to stop at the first failure, `RemoveOldDataWithinOperation` has to report its outcome, so it returns true only after `StopEditing` has gone through and false from both catch blocks. Carrying on past a failure would make no sense, since the next limit covers the failed range as well and would be a bigger attempt at the same work. Exceptions stay swallowed exactly where they are now. The comment about failures needs rewording, because data cleared by earlier steps no longer stays behind, and the header description should mention the steps.

A test should pin the sequence of limits passed to `RemoveExpired`: one for 07:45, three for 05:30, and 24 for ten days, always ending on the window start. It should also make the second operation fail and verify that no third is attempted and the first one's removal stands. One visible consequence remains: a long backlog now produces several operations under the same `UPLOAD_DYNAMIC_DATA_OPERATION` label. I still have to check that nothing listening to the workspace expects just one per check, though that is probably so.

@@ -1,7 +1,9 @@
 /*
  * Realtime diagram animatable that uploads new point and raster files as they arrive. Once a
- * minute it removes diagram data older than the definition's start. Its buffer uses the simple
- * update definition, and file-system exceptions collected during the start snapshot are ignored.
+ * minute it removes diagram data older than the definition's start, oldest first, splitting a
+ * long backlog into several operations so that a failure keeps what was already removed. Its
+ * buffer uses the simple update definition, and file-system exceptions collected during the
+ * start snapshot are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     internal class BeldazaRealtimeDiagramAnimatable : BeldazaDynamicDiagramAnimatable
     {
         private const int VALIDITY_CHECK_PERIOD_IN_SECONDS = 60;
+
+        // A backlog is removed in steps of at least this length. The step grows when the backlog
+        // would otherwise need more than the maximum number of steps within one check.
+        private const int MIN_REMOVAL_STEP_IN_MINUTES = 60;
+        private const int MAX_REMOVAL_STEP_COUNT = 24;
 
         protected override void OnFileSystemExceptionsThrownDuringUploading(IList<Exception> exceptions)
         {}
@@ -49,11 +56,36 @@
             IBeldazaInterval diagramInterval = GetDiagramInterval();
             if ((diagramInterval != null) && (diagramInterval.Start < lastTimeAcceptable))
             {
-                RemoveOldDataWithinOperation(lastTimeAcceptable);
+                RemoveOldDataInSteps(diagramInterval.Start, lastTimeAcceptable);
             }
         }
 
-        private void RemoveOldDataWithinOperation(DateTime lastTimeAcceptable)
+        private void RemoveOldDataInSteps(DateTime earliestTime, DateTime lastTimeAcceptable)
+        {
+            // Step limits are counted back from the window start, so the last one is always the
+            // window start itself. Example: 05:30 stored with a window start of 08:00 gives the
+            // limits 06:00, 07:00 and 08:00, while 07:45 stored gives 08:00 only.
+            long backlogTicks = (lastTimeAcceptable - earliestTime).Ticks;
+            long stepTicks = GetRemovalStepTicks(backlogTicks);
+            long firstOffset = (backlogTicks - 1) / stepTicks * stepTicks;
+            for (long offset = firstOffset; offset >= 0; offset -= stepTicks)
+            {
+                if (!RemoveOldDataWithinOperation(lastTimeAcceptable.AddTicks(-offset)))
+                {
+                    // The next limit would cover the failed range too, so leave it to a later check.
+                    return;
+                }
+            }
+        }
+
+        private static long GetRemovalStepTicks(long backlogTicks)
+        {
+            // Rounded up, so that the steps never exceed the maximum count.
+            long evenStepTicks = (backlogTicks + MAX_REMOVAL_STEP_COUNT - 1) / MAX_REMOVAL_STEP_COUNT;
+            return Math.Max(MIN_REMOVAL_STEP_IN_MINUTES * TimeSpan.TicksPerMinute, evenStepTicks);
+        }
+
+        private bool RemoveOldDataWithinOperation(DateTime lastTimeAcceptable)
         {
             try
             {
@@ -64,16 +96,20 @@
                     operation.StartEditing();
                     this.DiagramBuffer.RemoveExpired(lastTimeAcceptable);
                     operation.StopEditing(Properties.Resources.UPLOAD_DYNAMIC_DATA_OPERATION);
+                    return true;
                 }
                 catch
                 {
                     // Failures abort the edit and are swallowed, along with any error creating the
-                    // operation, so old data stays until a later check succeeds.
+                    // operation. The caller is only told that this step failed, so the data of this
+                    // step stays until a later check succeeds.
                     operation.AbortEditing();
+                    return false;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
